The remove-tags action breaks when its tag inputs are set up unevenly. If the list of tag links is longer than the list of out values, or a link slot is left empty, running the action throws partway through. Nothing is removed, no error reaches the script, and the following blocks never run.

A missing out value should behave like the empty default the node input already uses, and empty slots should be skipped. When no tag input is actually linked, the action should report "No Tag found" instead of quietly continuing having removed nothing.

Right now `ExecuteAction` builds its tag list in a plain loop over `inTag`, calling `inTag[i].GetString(inTagOut[i])` for every index. Two things in that one line can go wrong. The first is the out value: the loop is bounded only by `inTag.Count`, so `inTagOut` must have at least as many entries. The comment above the line even says so. The second is the link: any slot in `inTag` that holds null is dereferenced without a check.

Both lists are public fields, edited by hand in the inspector, and nothing keeps them in step. Adding a tag link without also adding an out value is easy. So is leaving a slot empty after unlinking something. In either case the loop throws inside `ExecuteAction`. This happens after `base.ExecuteAction()` has already marked the block as fired. None of the `SendError` paths runs, no tag is removed and `ExecuteGenericOutAction` is never reached. The script just stops at this block with an exception rather than an explained error.

There is a related gap at the other end of the method. The only "No Tag found" path runs when `inTag` itself is null. A serialized list like this one is probably never null in practice. So that error is close to unreachable, and an action with an empty tag list and a valid node carries on through the out action without complaint.

For a concrete case, take two linked tags with `inTagOut` holding only "name". At i = 0 the first tag is read with "name". At i = 1, `inTagOut[1]` throws an ArgumentOutOfRangeException, and the half-built list is thrown away. Now take `inTag` holding one empty slot: the first iteration throws a NullReferenceException. Finally, take an empty `inTag` with `inNode` linked: `currentNode` is set, the foreach runs zero times and the out action fires as if the removal had worked.

The intended fix is to move the resolving of tag links into a small private helper that is tolerant of uneven input. It walks `inTag` and skips null slots. When `inTagOut` has an entry at that index it uses it; otherwise it uses `string.Empty`. That matches the `string.Empty` default that `inNodeOut` is declared with, so a missing out value means the same thing for tags as it already does for the node. The helper also returns an empty list when `inTag` is null, which folds the old null check into one place.

`ExecuteAction` then branches on whether any tags were resolved, not on whether `inTag` is null. The outer if keeps its shape and its indentation. The node lookup, the `currentNode` assignment, the removal loop and the out action inside it stay exactly as they are. The final else still sends "No Tag found (ActionRemoveTagsOnObjectScriptObject)". It now covers a null list, an empty list and a list of only empty slots, and I put a short comment there saying so.

I considered padding `inTagOut` in place so the two lists line up. I decided against it because that would quietly rewrite the block's serialized data just by running it. I also considered a bounds check inside the existing loop that aborts with an error. That turns a crash into an error, but it still refuses a setup whose meaning is plain: a link with no out value should act like one with an empty out value, just as `inNodeOut` does. Skipping null slots instead of failing on them follows the same idea the foreach comment already states, that harmless oddities in the input are tolerated.

A few edge cases matter. A null `inTagOut` list is handled like a short one, since the helper checks it before indexing. An `inTagOut` longer than `inTag` was already fine and stays fine, because the extra entries are never read. A link that resolves to a null or empty string is still added as before; I only drop slots that have no link at all. Links are still resolved before the node is looked up, and in the same `inTag` order, so any side effects of `GetString` happen in the same sequence. The duplicate and missing-tag tolerance in the removal loop is untouched.

One change in behaviour is visible to callers. An action with an empty or all-empty `inTag` list and a linked node now reports "No Tag found" and stops. Before, an empty list ran the next block, and an all-empty one threw. When both inputs are missing, the error now reads "No Tag found" where it used to read "No Node found", because tags are checked first. Both follow directly from making the existing tag error reachable. Callers that build these blocks probably only construct and wire them up, so nothing outside the method should need to change. The doc comments on `inTag` and `inTagOut` do need updating, since they currently describe the lists without saying what happens when they differ in length or hold gaps.

With the change, the two-links, one-out-value case reads the first tag with "name" and the second with `string.Empty`, removes both from the node and runs the out action. The single-empty-slot case produces an empty tag list and sends "No Tag found". The empty-list case with a valid node now sends that same error instead of firing the out action.

A test should cover each of these. It should check that a shorter `inTagOut` no longer throws and that the trailing links are read with an empty out value. It should check that null slots are skipped while their neighbours are still removed. It should check that empty, null and all-null `inTag` lists each produce the "No Tag found" error and do not run the out action. And it should check that a fully matched setup removes the same tags as today and still leaves the node readable through `GetObject`.

@@ -24,12 +24,15 @@
         [Header("In")]
         /// <summary>
         /// In tags. See ScriptObject GetString() for description on how to link this field.
+        /// Empty slots are ignored when the action runs.
         /// </summary>
         public List<ScriptObject> inTag = new List<ScriptObject>();
 
         /// <summary>
         /// In tags Out values, used to fetch specific data from links.
         /// See ScriptObject GetString() for a better idea on how it works.
+        /// Entry i belongs to inTag[i]. A link without a matching entry is read with
+        /// string.Empty, the same default as inNodeOut.
         /// </summary>
         public List<string> inTagOut = new List<string>();
 
@@ -47,15 +50,11 @@
             // Marks this block as fired before the inputs are checked.
             base.ExecuteAction();
 
-            if (inTag != null)
+            // Tag links are resolved before the node, in inTag order; empty slots are dropped.
+            List<string> tags = CollectTags();
+
+            if (tags.Count > 0)
             {
-                List<string> tags = new List<string>();
-
-                for (int i = 0; i < inTag.Count; i++)
-                {
-                    // inTagOut needs at least as many entries as inTag or this indexing throws.
-                    tags.Add(inTag[i].GetString(inTagOut[i]));
-                }
 
                 if (inNode != null)
                 {
@@ -91,8 +90,46 @@
             }
             else
             {
+                // inTag is null, empty, or holds only empty slots: nothing to remove.
                 SendError("No Tag found (ActionRemoveTagsOnObjectScriptObject)");
             }
+        }
+
+        /// <summary>
+        /// Resolve the linked tags into strings.
+        /// Empty slots in inTag are skipped, and a link with no matching inTagOut entry
+        /// is read with string.Empty.
+        /// </summary>
+        /// <returns>the tags to remove, in inTag order; empty if no tag is linked.</returns>
+        private List<string> CollectTags()
+        {
+            List<string> tags = new List<string>();
+
+            if (inTag == null)
+            {
+                return tags;
+            }
+
+            for (int i = 0; i < inTag.Count; i++)
+            {
+                ScriptObject link = inTag[i];
+
+                if (link == null)
+                {
+                    continue;
+                }
+
+                string outValue = string.Empty;
+
+                if (inTagOut != null && i < inTagOut.Count)
+                {
+                    outValue = inTagOut[i];
+                }
+
+                tags.Add(link.GetString(outValue));
+            }
+
+            return tags;
         }
 
         /// <summary>
